The options dialog keeps width and height completely separate, so changing the image width distorts the picture unless the height is worked out and typed by hand. Callers should be able to turn on a KeepAspectRatio setting so that a width change scales the height to match.

Today ImageWidthProperty is registered with no metadata. Setting ImageWidth only stores the number, and ImageHeight never reacts. If someone takes a 640 by 480 render and sets the width to 800, the height stays 480. Unless they also compute and type 600, the next render comes out at a different proportion. The dialog already has the pattern I need: CenteredBounds is a bool dependency property with a change callback, and the callers already set it from stored settings before showing the dialog. A KeepAspectRatio flag can be driven the same way.

I am making the link one-directional: width drives height. If both properties had callbacks, each would set the other and re-enter. That would need a reentrancy flag, and the Settings setter would also need guarding, because it assigns ImageHeight right after ImageWidth. With only the width callback, the Settings setter stays correct without any change. Its width assignment may scale the height, but the next line overwrites the height with the real value from Size. The height can still be edited freely, and any later width change keeps whatever ratio that edit set.

The callback scales by the old width taken from e.OldValue, and it does nothing when the flag is false or the old width is zero or less. The properties start at their type's default, so the width is 0 before any Settings value arrives, and there is no ratio to keep then. The result uses Math.Round. That rounds to nearest, with midpoints going to even. For example, 1000 by 333 narrowed to 500 gives 166.5, which becomes 166. Text box bindings probably update on lost focus, so the callback sees the finished number rather than each keystroke. If a binding used per-keystroke updates, rounding losses could pile up, so that still has to be checked. The comment saying these properties carry no metadata becomes partly false and needs mending.

KeepAspectRatio defaults to false, and the existing callers never set it, so their behaviour is unchanged. A test should pin three things: 640 by 480 with the flag on and width set to 800 gives height 600; with the flag off the height stays 480; and assigning Settings with the flag on still yields the exact size from Settings.

@@ -19,11 +19,18 @@
     partial class OptionsDialog : Window
     {
         /// <summary>
-        /// These properties are registered without metadata, so each starts at its type's default
-        /// until Settings or the user sets it.
+        /// These properties start at their type's default until Settings or the user sets it. Only
+        /// ImageWidth has metadata, a callback that lets the height follow it.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register(
-            nameof(ImageWidth), typeof(int), typeof(OptionsDialog));
+            nameof(ImageWidth), typeof(int), typeof(OptionsDialog),
+            new PropertyMetadata(0, _OnImageWidthChanged));
+
+        /// <summary>
+        /// When set, a change to ImageWidth scales ImageHeight by the same factor. Starts false.
+        /// </summary>
+        public static readonly DependencyProperty KeepAspectRatioProperty = DependencyProperty.Register(
+            nameof(KeepAspectRatio), typeof(bool), typeof(OptionsDialog), new PropertyMetadata(false));
 
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(
             nameof(ImageHeight), typeof(int), typeof(OptionsDialog));
@@ -155,6 +162,23 @@
             set { SetValue(CenteredBoundsProperty, value); }
         }
 
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
+        }
+
+        private static void _OnImageWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (OptionsDialog)d;
+            var oldWidth = (int)e.OldValue;
+            // A width of zero or less has no ratio to keep, so the height is left alone. Settings
+            // sets ImageHeight right after ImageWidth, so its own height always wins.
+            if (!dialog.KeepAspectRatio || oldWidth <= 0)
+                return;
+            dialog.ImageHeight = (int)Math.Round((double)dialog.ImageHeight * (int)e.NewValue / oldWidth);
+        }
+
         private static void _OnCenteredBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dialog = (OptionsDialog)d;
